The settings dialog repeats itself. The test button and Save each read and trim the API address and device token from the form, and each runs the same required-field check. Every message box spells out the same OK-button call, and the test caption is typed three times. A change to how the form is read or validated now has to be made twice, and the copies can drift apart. The code should be simplified so these steps are written once. What the user sees must not change: every text, caption, icon, the trailing-slash handling and the save order stay exactly as they are.

The dialog does two things with the form: it tests the connection and it saves. Both handlers start the same way. They read `txtApiBaseUrl.Text.Trim()` and `txtDeviceToken.Text.Trim()`, and then reject the input when either value is null or whitespace. The test handler also strips trailing slashes from the address with `TrimEnd('/')` before it checks it. Save stores the trimmed address as typed. The two checks have the same shape but are written out by hand, and each is followed by a multi-line `MessageBox.Show` call that differs from the other only in its text.

The message boxes are the larger source of noise. The file has seven of them, and every one uses the four-argument form: text, caption, `MessageBoxButton.OK`, icon. Only text, caption and icon ever change. Each call takes five or six lines, so most of both handlers is boilerplate. That hides the parts that matter, such as which failure leaves the dialog open and which only warns. The string "CID API Test" appears three times as a literal, so renaming the caption means finding every copy.

I plan four small members placed after the click handlers, plus one constant. Two expression-bodied readers, `ReadApiBaseUrl` and `ReadDeviceToken`, return the trimmed form text. A static `HasRequiredFields(apiBaseUrl, deviceToken)` returns true only when neither value is null or whitespace. A `ShowMessage(text, caption, icon)` wrapper always passes `MessageBoxButton.OK`. A private constant `TestCaption` holds the test caption. Each message box then becomes one line that shows only what differs from the others.

I considered a single method that reads the whole form into a fresh settings object and have both handlers use it. The handlers do not want the same data, though. The test button needs only the address and token, and it must strip the slash. Save writes into the caller's existing object, which `MainWindow` obtains from `CidSettingsStorage.Load()` and passes in. The comment there promises that object is edited in place. A form-to-object helper would either lose the in-place edit or force the test path to touch `_settings`. That would break the existing comment that the test uses the form's current text rather than the saved settings. Small readers keep both paths as they are.

I also considered separate `ShowWarning`, `ShowError` and `ShowInfo` methods. Each would contain only one line, and three near-identical wrappers would bring back the same kind of duplication in a smaller form. One method that takes a `MessageBoxImage` covers all seven calls and keeps the icon visible at each call site.

The ordering inside the test handler matters. The slash is stripped before validation, so the validator must receive the stripped address and not the raw one. The test handler calls `ReadApiBaseUrl().TrimEnd('/')` and passes that result to `HasRequiredFields`, so the order of operations does not change. Save calls `ReadApiBaseUrl()` with no extra trimming, which matches the present `txtApiBaseUrl.Text.Trim()`.

Here is an example. Suppose the address box holds a single "/" and the token box holds a real token. Today the test handler gets "/" from `Trim()` and "" from `TrimEnd('/')`. `IsNullOrWhiteSpace` is true, so the warning "Önce API Adresi ve CID Device Token girin." appears with caption "Eksik Bilgi". After the change, `ReadApiBaseUrl()` gives "/", `TrimEnd` gives "", `HasRequiredFields` returns false, and the same warning appears with the same caption and the Warning icon. Save with that form stores "/" and passes the check, both today and afterwards, because Save never strips the slash. This difference is deliberate and I keep it.

Here is a second example. The token box holds only spaces and the address is filled. Today both handlers trim the token to "" and refuse it. After the change, `ReadDeviceToken()` returns "" and `HasRequiredFields` returns false in both places, so the behaviour is the same. In Save, `_settings.DeviceToken` is still assigned "" before the check runs. The comment saying values are copied before the required-field check stays true, because the assignments still come first and the check now reads the freshly assigned properties.

The device name is read only once, in Save, and is not validated, so I leave `txtDeviceName.Text.Trim()` inline. A reader for a single use would not remove any duplication. The checkbox conversions `IsChecked == true` also stay as they are.

The nested try in Save keeps its structure. A failure in `CidSettingsStorage.Save` still reaches the outer catch with "Ayarlar kaydedilemedi: " plus the exception message, caption "Hata" and the Error icon, and the dialog stays open. A failure in `StartupHelper.ApplyStartupSetting` still shows the "Windows ile başlat ayarı uygulanamadı:\n" warning with caption "Uyarı", and execution then falls through to `DialogResult = true`. Only how each box is written changes, so the comments on the failure modes remain accurate. `ShowMessage` is static and calls `MessageBox.Show` without an owner, just as every present call does, so modality and placement do not change either.

The network part of the test handler stays as it is: the `HttpClient` setup, the Bearer header, the root-relative lookup path, and the split between success and non-success status codes. The success box keeps "Bağlantı başarılı görünüyor." with the Information icon. The failure box keeps the interpolated numeric status code and reason phrase with the Warning icon. The catch box keeps "Sunucuya bağlanılamadı: " with the Error icon. All three now take `TestCaption`, whose value is exactly "CID API Test". The catch still covers both a bad `Uri` and network errors, so the async void handler still lets nothing escape.

A test for this should check that the caption, icon and text for each outcome are unchanged. It should also check that a slash-only address is rejected by the test button but accepted by Save, and that whitespace-only tokens are rejected by both. It should confirm that `_settings` still carries the trimmed values after a rejected Save, and that Cancel still returns false without writing anything.

@@ -13,6 +13,8 @@
 {
     public partial class SettingsWindow : Window
     {
+        private const string TestCaption = "CID API Test";
+
         private readonly CidSettings _settings;
 
         public SettingsWindow(CidSettings settings)
@@ -34,16 +36,12 @@
         {
             // Uses the form's current text rather than the saved settings; the trailing slash is
             // removed before the base address is built.
-            var baseUrl = txtApiBaseUrl.Text.Trim().TrimEnd('/');
-            var token = txtDeviceToken.Text.Trim();
+            var baseUrl = ReadApiBaseUrl().TrimEnd('/');
+            var token = ReadDeviceToken();
 
-            if (string.IsNullOrWhiteSpace(baseUrl) || string.IsNullOrWhiteSpace(token))
+            if (!HasRequiredFields(baseUrl, token))
             {
-                MessageBox.Show(
-                    "Önce API Adresi ve CID Device Token girin.",
-                    "Eksik Bilgi",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                ShowMessage("Önce API Adresi ve CID Device Token girin.", "Eksik Bilgi", MessageBoxImage.Warning);
                 return;
             }
 
@@ -63,18 +61,13 @@
                 var response = await http.GetAsync("/api/cid/lookup?phone=905000000000");
                 if (response.IsSuccessStatusCode)
                 {
-                    MessageBox.Show(
-                        "Bağlantı başarılı görünüyor.",
-                        "CID API Test",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information);
+                    ShowMessage("Bağlantı başarılı görünüyor.", TestCaption, MessageBoxImage.Information);
                 }
                 else
                 {
-                    MessageBox.Show(
+                    ShowMessage(
                         $"Sunucuya ulaşıldı ama hata kodu döndü: {(int)response.StatusCode} {response.ReasonPhrase}",
-                        "CID API Test",
-                        MessageBoxButton.OK,
+                        TestCaption,
                         MessageBoxImage.Warning);
                 }
             }
@@ -82,11 +75,7 @@
             {
                 // Covers an invalid URL rejected by the Uri constructor as well as network
                 // failures, so this async void handler lets no exception escape.
-                MessageBox.Show(
-                    $"Sunucuya bağlanılamadı: {ex.Message}",
-                    "CID API Test",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                ShowMessage($"Sunucuya bağlanılamadı: {ex.Message}", TestCaption, MessageBoxImage.Error);
             }
         }
 
@@ -94,20 +83,15 @@
         {
             // Values are copied into the settings object before the required-field check below
             // runs.
-            _settings.ApiBaseUrl = txtApiBaseUrl.Text.Trim();
+            _settings.ApiBaseUrl = ReadApiBaseUrl();
             _settings.DeviceName = txtDeviceName.Text.Trim();
-            _settings.DeviceToken = txtDeviceToken.Text.Trim();
+            _settings.DeviceToken = ReadDeviceToken();
             _settings.StartWithWindows = chkStartWithWindows.IsChecked == true;
             _settings.StartMinimized = chkStartMinimized.IsChecked == true;
 
-            if (string.IsNullOrWhiteSpace(_settings.ApiBaseUrl) ||
-                string.IsNullOrWhiteSpace(_settings.DeviceToken))
+            if (!HasRequiredFields(_settings.ApiBaseUrl, _settings.DeviceToken))
             {
-                MessageBox.Show(
-                    "API Adresi ve CID Device Token zorunludur.",
-                    "Eksik Bilgi",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                ShowMessage("API Adresi ve CID Device Token zorunludur.", "Eksik Bilgi", MessageBoxImage.Warning);
                 return;
             }
 
@@ -124,11 +108,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(
-                        "Windows ile başlat ayarı uygulanamadı:\n" + ex.Message,
-                        "Uyarı",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                    ShowMessage("Windows ile başlat ayarı uygulanamadı:\n" + ex.Message, "Uyarı", MessageBoxImage.Warning);
                 }
 
                 // Setting DialogResult closes a window shown with ShowDialog and hands true back
@@ -137,11 +117,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    "Ayarlar kaydedilemedi: " + ex.Message,
-                    "Hata",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                ShowMessage("Ayarlar kaydedilemedi: " + ex.Message, "Hata", MessageBoxImage.Error);
             }
         }
 
@@ -150,5 +126,20 @@
             // Closes with false without writing anything to disk.
             DialogResult = false;
         }
+
+        // The test button and Save read the API address and token the same way: the form text
+        // with surrounding whitespace removed.
+        private string ReadApiBaseUrl() => txtApiBaseUrl.Text.Trim();
+
+        private string ReadDeviceToken() => txtDeviceToken.Text.Trim();
+
+        private static bool HasRequiredFields(string apiBaseUrl, string deviceToken) =>
+            !string.IsNullOrWhiteSpace(apiBaseUrl) && !string.IsNullOrWhiteSpace(deviceToken);
+
+        // Every message in this dialog has a single OK button; only text, caption and icon vary.
+        private static void ShowMessage(string text, string caption, MessageBoxImage icon)
+        {
+            MessageBox.Show(text, caption, MessageBoxButton.OK, icon);
+        }
     }
 }
